Each of the four moving-path variation and variation-period attributes, 10652 through 10655, has its number typed separately in its getter and its setter. Each number should be stated once under a readable name, so that reads and writes cannot drift apart. Behaviour must stay the same.

The four variation attributes all go through the same pair of accessors, GetAttributePrecisionTimeSpan and SetAttributePrecisionTimeSpan, with the same value type. The only thing that tells them apart is the final digit of a bare number, and that number is typed twice per attribute, once for reading and once for writing. If one copy is mistyped as its neighbour, the code still compiles, and a write lands on one attribute while the read comes from another. The numbers are correct today; the weakness is that nothing in these lines ties the two copies together or says what they mean.

I want one private named constant per identifier, used by both the getter and the setter. A pair of private wrapper methods around the Core calls would shorten the lines, but each number would still appear twice, so it would miss the actual duplication. I limit this to the four variation attributes because they are consecutive and share one type, which makes a swap among them easy to make and hard to notice. The names carry the distinction between the plain value and its All counterpart, and between variation and period.

The constants are of type long, matching the L suffix on the present literals, so the calls receive the same argument. For example, assigning a span of five milliseconds to the attribute behind 10653 calls SetAttributePrecisionTimeSpan with this, 10653 and that span, both now and afterwards. Reading the period attribute behind 10654 asks Core for 10654 in both cases, and the cast on the result stays as it is.

Because the constants are private, the public surface does not change, and EvteTixFSIMPathSettings, which constructs this class from itself and its Core, is unaffected. The one real risk is pairing a name with the wrong number, so a test should pin that each of the four properties passes its own identifier, 10652, 10653, 10654 or 10655, on both get and set.

@@ -13,6 +13,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixFSIMMovingPropagation : IEvteTixFSIMMovingPropagation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // The four variation attributes share one type, so each identifier is written once, here.
+        private const long MovingPathVariationId = 10652L;
+        private const long MovingPathVariationAllId = 10653L;
+        private const long MovingPathVariationPeriodId = 10654L;
+        private const long MovingPathVariationPeriodAllId = 10655L;
 
         /// <summary>
         /// Reads always go back to Core, so after a set a get shows what Core returns for
@@ -112,12 +117,12 @@
         {
             get
             {
-                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, 10652L));
-            }
-
-            set
-            {
-                Core.SetAttributePrecisionTimeSpan(this, 10652L, value);
+                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, MovingPathVariationId));
+            }
+
+            set
+            {
+                Core.SetAttributePrecisionTimeSpan(this, MovingPathVariationId, value);
             }
         }
 
@@ -125,12 +130,12 @@
         {
             get
             {
-                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, 10653L));
-            }
-
-            set
-            {
-                Core.SetAttributePrecisionTimeSpan(this, 10653L, value);
+                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, MovingPathVariationAllId));
+            }
+
+            set
+            {
+                Core.SetAttributePrecisionTimeSpan(this, MovingPathVariationAllId, value);
             }
         }
 
@@ -142,12 +147,12 @@
         {
             get
             {
-                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, 10654L));
-            }
-
-            set
-            {
-                Core.SetAttributePrecisionTimeSpan(this, 10654L, value);
+                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, MovingPathVariationPeriodId));
+            }
+
+            set
+            {
+                Core.SetAttributePrecisionTimeSpan(this, MovingPathVariationPeriodId, value);
             }
         }
 
@@ -155,12 +160,12 @@
         {
             get
             {
-                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, 10655L));
-            }
-
-            set
-            {
-                Core.SetAttributePrecisionTimeSpan(this, 10655L, value);
+                return (Ivi.Driver.PrecisionTimeSpan)(Core.GetAttributePrecisionTimeSpan(this, MovingPathVariationPeriodAllId));
+            }
+
+            set
+            {
+                Core.SetAttributePrecisionTimeSpan(this, MovingPathVariationPeriodAllId, value);
             }
         }
 
